When the server check for controlled-variable-units meets a media value, the result is misleading. The value raises the error count without any message saying that media is the problem. The unit check then runs on the same value and can count it a second time, complaining only about an invalid unit. A user can therefore see more errors than messages, or an error with no explanation at all. A media value should count as exactly one error, with one message saying that a media value is not accepted here. Results and messages for non-media values must stay as they are.

CheckSrv keeps a running errorCount after the required check. If PropertyValue.isMedia answers true, it increments the count and carries on. The next test asks whether the value is a long name in BACnetEngineeringUnitsMap.Id2LongName or parses as a uint, and if neither holds it adds the Msg2 text and increments again. The media branch never touches strReport, and isMedia is given only the property, so it cannot be adding a line there either.

So the number returned and the messages written drift apart. Take a media value "foo" that is neither a known long name nor a number: today the method returns 2 and the report gains one line, Unit "foo" is not a valid unit. That line is true but misses the point, because the user is not told that the value was treated as media. Now take a value "12" for which isMedia also answers true: the unit test passes, the method returns 1 and this part of the check writes nothing. Whether isMedia can be true for such a value still has to be checked, but the present flow leaves room for it, and an unexplained error is the worst outcome for whoever has to correct the input.

The cause is that the two tests are treated as independent when they are not. Once a value is known to be media, asking whether it is also a proper unit tells the user nothing useful. I want the media test to decide the matter: report it under its own text, return 1, and leave the unit test to values that are not media. With that, "foo" as media returns 1 with one line saying a media value is not accepted, and "12" as media returns 1 with the same kind of line.

The smaller alternative is to add a message in the media branch and let the method continue. That would make count and messages agree, but "foo" would still produce two errors for a single mistake, the second being noise. Dropping the media increment and relying on the unit test is worse, since a media value that happens to parse as a number would then be accepted without complaint. Stopping at the media test avoids both.

With both branches returning, errorCount has no job left. Each branch needs the same SpmReport.ErrorStr call with the file name, the object, the property name and a formatted text, so I put that call in one small private method that takes the message format and returns 1. That ties the count to the message: neither of these two branches can report an error number without also writing a line. The new text quotes the value just as Msg2 does, so the user can find it in the input.

Values that are not media must not notice any of this. A non-media "foo" still returns 1 with the Msg2 line, because the text and the ErrorStr arguments are the same. A non-media "12" still passes the uint.TryParse test and returns 0. I leave that leniency towards plain numbers alone; it is deliberate according to the "allow fault" remark, and tightening it would reject input that is accepted now.

A caller can notice three things: the count for a media value that also fails the unit test falls from 2 to 1, its message changes from the invalid unit text to the media text, and a media value that passes the unit test gets a line with the media text where none was written. Callers probably sum these counts or compare them with zero, and a media value is still nonzero, so it still fails. The property factory builds this class from the parent alone, and the constructor is untouched. The comments describing the silent count and the checks that do not stop become false, so they have to be reworded too.

A test should pin four cases: a media value that is not a unit, a media value that would pass as a number if isMedia allows one, a non-media unknown name, and a non-media number. For each it should compare the returned count with the number of lines added to the report, and for the media cases it should check that the invalid unit text is absent.

@@ -1,7 +1,8 @@
 /*
  * Describes property 20, "controlled-variable-units", for server objects. The property is
- * required. Its value must be a known engineering unit long name or an unsigned number, and a
- * media value adds one to the count. Compilation encodes the value as an enumeration through
+ * required. Its value must be a known engineering unit long name or an unsigned number. A media
+ * value is not accepted and is reported as one error with a message of its own, whatever its
+ * text is. Compilation encodes the value as an enumeration through
  * BACnetEngineeringUnitsMap.LongName2Id. Mapping is reported as an error.
  */
 using System;
@@ -21,6 +22,7 @@
     public class controlled_variable_units : BaseProperty
     {
         private const string Msg2 = "Unit \"{0}\" is not a valid unit";
+        private const string MsgMedia = "Media value \"{0}\" is not allowed, a unit name or an unsigned number is expected";
 
         public controlled_variable_units(BaseObject parentObject)
           : base(20, "controlled-variable-units", parentObject)
@@ -31,20 +33,18 @@
         {
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, Id);
 
-            // A missing required property returns 1 straight away; the checks below count their
-            // errors instead of stopping.
+            // A missing required property returns 1 straight away. The checks below also stop at
+            // the first error, since they all look at the same single value.
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, this.Name))
             {
                 return 1;
             }
 
-            int errorCount = 0;
-
-            // A media value adds to the count without a message of its own, and the unit check
-            // still runs afterward, so one value can count twice.
+            // A media value is reported as such and the unit check is skipped for it, so that one
+            // wrong value gives one error and one message.
             if (PropertyValue.isMedia(bntProperty))
             {
-                errorCount++;
+                return ReportValueError(bntObject, bntProperty, MsgMedia, strReport);
             }
 
             // Ugly: Check for BACNET Engineering value or number value (allow fault)
@@ -54,12 +54,24 @@
             // number.
             if (!BACnetEngineeringUnitsMap.Id2LongName.ContainsValue(bntProperty.Value) && !uint.TryParse(bntProperty.Value, out unitsValue))
             {
-                // The message quotes the value exactly as it appears in the file.
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg2, bntProperty.Value)));
-                errorCount++;
+                return ReportValueError(bntObject, bntProperty, Msg2, strReport);
             }
 
-            return errorCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one error about the property value to the report and returns the number of errors
+        /// added, which is always 1. The message format takes the value as its only argument.
+        /// </summary>
+        private static int ReportValueError(BACnetBntObject bntObject,
+                                            BACnetBntProperty bntProperty,
+                                            string messageFormat,
+                                            List<string> strReport)
+        {
+            // The message quotes the value exactly as it appears in the file.
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(messageFormat, bntProperty.Value)));
+            return 1;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
